The arena screen lets its dialogs pile up. Rankings, regular rewards and 3v3 rewards all open at the same spot, and opening one leaves the others active, so two can overlap. Leaving the screen closes only the rankings, so a reward dialog left open is still there on return.

Please make the rankings, both reward dialogs and both legend dialogs replace one another, so at most one is open at a time. Leaving the screen should close whichever is open, and the refresh prompt should close it before appearing. Closing the rankings must not affect the other dialogs.

Today each dialog on this screen looks after itself only. ShowRanking activates rankingDlg and fills it. The two ShowRewards overloads do the same for rewardDlg and reward3v3Dlg, and OnShowLegend opens one of the two legend dialogs. None of these paths looks at whether something else is already open. The active flags are therefore independent, and any combination of dialogs can be on at the same time.

That would matter less if the dialogs sat in different places, but Awake puts all three PVP dialogs at exactly the same local position, x 200, y -60, z -500, with scale 1. Two of them active together occupy the same space at the same depth. Which one ends up drawn on top probably depends on panel and widget depth inside the prefabs, and this view does not control that.

A concrete case: the player opens the regular rewards and then the rankings. Under the present lines, rewardDlg goes active on the first call and rankingDlg on the second, and afterwards both flags are true. With the new behaviour the second call first switches off everything except rankingDlg, so rewardDlg ends false and rankingDlg ends true. The last dialog asked for wins.

The second gap is in OnDisable, which hides rankingDlg and nothing else before it detaches the refresh handler. If the player leaves with reward3v3Dlg open, its own active flag stays true while the parent is inactive. When the view becomes active again the dialog comes straight back, still filled from the earlier visit. With the new lines every dialog's flag is false after OnDisable, whichever one was open.

Both gaps have one cause: the view has no notion of its dialogs as a group. The smallest cure is to give it one. I keep a list of the five dialog game objects, filled once in Awake, with one helper that hides every entry except a given one and a second that also activates the given one. Every opening path then goes through the same rule instead of each method naming its four rivals.

The obvious alternative is to write the SetActive(false) calls into each Show method. That takes four extra calls in each of five paths, and the next dialog would mean touching all of them again. OnDisable shows how that goes wrong, since it remembers one dialog and forgets the rest. Another option is to track only a current dialog in a field, but dialogs can probably also close themselves through their own buttons, and the field would then go stale. Walking the list never relies on remembered state.

Awake needs attention anyway, because it repeats the same five steps for each PVP dialog: instantiate, parent, position, scale, hide. I fold those into one generic method with the same values in the same order, so the shared position is stated once. The common legend dialog keeps its own creation through Utils.AddChild, because that path takes different arguments and I have no reason to change how it is placed. The 3v3 legend dialog is not created in Awake at all; it is a reference already on the view, so it only has to be registered.

Opening the common legend dialog differs slightly from the others. The present code calls legendDialog.ShowDialog() and never sets the active flag there, so ShowDialog probably activates the object itself and may play an opening effect. I therefore only hide the other dialogs first and leave the opening to ShowDialog. The 3v3 legend dialog is activated explicitly today, so it can use the helper that hides the rest and shows one. For example, a ticketId of 0 goes to the common dialog and a ticketId of 7 to the 3v3 one, exactly as now, but in both cases any open rewards or rankings close first.

IsRankingShow needs care because its setter goes both ways. The mediator sets it to false to close the rankings, and that has to go on closing the rankings alone; it must not sweep away a reward dialog that happens to be open. So false keeps its narrow meaning. Setting it to true is another way of opening the rankings, and it would be a hole in the rule if it stayed a bare flag write, so it takes the same route as ShowRanking. The getter is unchanged and still reads the dialog's own flag.

The refresh prompt is a separate matter. It sits at z -400 while the dialogs sit at -500, so an open dialog is probably drawn in front of it, and the player may not be able to see or reach the question. Closing the dialogs before ShowDlg fixes that. I do not put the prompt in the group, because ShowDlg may or may not reactivate an object that someone else switched off, and that would have to be checked first. If a dialog opens while the prompt is up, the prompt simply stays as it is, which is what happens today.

Calling ShowRanking while the rankings are already open should not flicker. The hiding step skips the dialog being kept, so rankingDlg never goes inactive and back, its own enable and disable callbacks do not run, and setList just fills it again. Closing everything and then opening one would be shorter, but it would lose that.

Teardown is the other edge. OnDisable also runs when the view is being destroyed, and the 3v3 legend dialog may not be a child of this view, so it may already be gone by then. Holding game objects in the list and testing each against null lets Unity's own comparison skip a destroyed one. Otherwise an exception there would also stop UnregisterCountDownEvent from running. The list starts out empty rather than null, so the helper is harmless even before Awake has filled it.

For callers the signatures stay as they are. The mediator still hands ShowRewards either data.rewards or a Tournament3v3RewardsVO, still passes the ranking VO to ShowRanking, and each dialog is filled with the same call as before. What it will notice is that opening one dialog now closes another. If a server reply arrives late, for instance rankings that come back after the player has opened the rewards, the late one takes over the screen. That seems right to me, since today it would land on top of the other at the same position.

A test should pin the flags rather than the looks. After ShowRewards and then ShowRanking, only the rankings are active; after the 3v3 rewards and then the legend, only the legend is. Setting IsRankingShow to false with rewards open leaves the rewards open, and setting it to true closes them. Disabling and re-enabling the view with any one of the five dialogs open brings back none of them. Finally, ShowRefreshPrompt with a dialog open leaves no dialog active, on its first call as well as on later ones that reuse the prompt.

@@ -97,32 +97,68 @@
     public RA_TournamentInfo randomArenaInfo;
 
     /// <summary>
-    /// Builds the three PVP dialogs once as children of this view, all at the same local position
-    /// with z at -500, and hides them. The legend dialog is added through Utils.AddChild and also
-    /// starts hidden, and later Show calls only toggle these instances.
+    /// The dialogs of which at most one may be open: both reward dialogs, the ranking dialog and
+    /// both legend dialogs. Filled once in Awake. The refresh prompt is not part of the group.
+    /// </summary>
+    private List<GameObject> dialogs = new List<GameObject>();
+
+    /// <summary>
+    /// Builds the three PVP dialogs once through CreateDialog. The legend dialog is added through
+    /// Utils.AddChild and also starts hidden, and later Show calls only toggle these instances.
+    /// All of them are registered in dialogs, together with the 3v3 legend dialog.
     /// </summary>
     private void Awake()
     {
-        rewardDlg = Instantiate(rewardPrefab) as PVPRewardDialog;
-        rewardDlg.transform.parent = transform;
-        rewardDlg.transform.localPosition = new Vector3(200f, -60f, -500f);
-        rewardDlg.transform.localScale = new Vector3(1, 1, 1);
-        rewardDlg.gameObject.SetActive(false);
-
-        reward3v3Dlg = Instantiate(reward3v3Prefab) as PVPRewardDialog;
-        reward3v3Dlg.transform.parent = transform;
-        reward3v3Dlg.transform.localPosition = new Vector3(200f, -60f, -500f);
-        reward3v3Dlg.transform.localScale = new Vector3(1, 1, 1);
-        reward3v3Dlg.gameObject.SetActive(false);
-
-        rankingDlg = Instantiate(rankingPrefab) as PVPRankingDialog;
-        rankingDlg.transform.parent = transform;
-        rankingDlg.transform.localPosition = new Vector3(200f, -60f, -500f);
-        rankingDlg.transform.localScale = new Vector3(1, 1, 1);
-        rankingDlg.gameObject.SetActive(false);
+        rewardDlg = CreateDialog<PVPRewardDialog>(rewardPrefab);
+        reward3v3Dlg = CreateDialog<PVPRewardDialog>(reward3v3Prefab);
+        rankingDlg = CreateDialog<PVPRankingDialog>(rankingPrefab);
 
         legendDialog = Utils.AddChild<CommonDialog>(transform, legendDialogPrefab, true);
         legendDialog.gameObject.SetActive(false);
+
+        dialogs.Add(rewardDlg.gameObject);
+        dialogs.Add(reward3v3Dlg.gameObject);
+        dialogs.Add(rankingDlg.gameObject);
+        dialogs.Add(legendDialog.gameObject);
+        dialogs.Add(legend3v3Dialog.gameObject);
+    }
+
+    /// <summary>
+    /// Instantiates a PVP dialog as a hidden child of this view. They all share one local position
+    /// with z at -500, so two of them open together would overlap.
+    /// </summary>
+    private T CreateDialog<T>(T prefab) where T : Component
+    {
+        T dialog = Instantiate(prefab) as T;
+        dialog.transform.parent = transform;
+        dialog.transform.localPosition = new Vector3(200f, -60f, -500f);
+        dialog.transform.localScale = new Vector3(1, 1, 1);
+        dialog.gameObject.SetActive(false);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Hides every registered dialog but the given one, whose active flag is left alone; null hides
+    /// them all. Dialogs that are already destroyed are skipped, as OnDisable also runs on teardown.
+    /// </summary>
+    private void HideDialogsExcept(GameObject keep)
+    {
+        foreach (GameObject dialog in dialogs)
+        {
+            if (dialog != null && dialog != keep)
+            {
+                dialog.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given dialog the only open one. If it is open already, it stays active throughout.
+    /// </summary>
+    private void ShowOnly(GameObject dialog)
+    {
+        HideDialogsExcept(dialog);
+        dialog.SetActive(true);
     }
 
     /// <summary>
@@ -218,11 +254,13 @@
         // common legend dialog built in Awake.
         if (data.ticketId > 0)
         {
-            legend3v3Dialog.gameObject.SetActive(true);
+            ShowOnly(legend3v3Dialog.gameObject);
             legend3v3Dialog.SetContent(data.ticketId);
         }
         else
         {
+            // ShowDialog does the opening itself, so only the other dialogs are handled here.
+            HideDialogsExcept(legendDialog.gameObject);
             legendDialog.ShowDialog();
         }
     }
@@ -324,12 +362,13 @@
     }
 
     /// <summary>
-    /// Hides the ranking dialog and detaches the refresh handler, so no automatic refresh runs
-    /// while the view is inactive; the next SetContent attaches it again.
+    /// Hides every dialog, so none reappears when the view is shown again, and detaches the refresh
+    /// handler, so no automatic refresh runs while the view is inactive; the next SetContent
+    /// attaches it again.
     /// </summary>
     private void OnDisable()
     {
-        rankingDlg.gameObject.SetActive(false);
+        HideDialogsExcept(null);
         UnregisterCountDownEvent();
     }
 
@@ -497,16 +536,18 @@
     }
 
     /// <summary>
-    /// Shows the ranking dialog built in Awake and fills it in "tournament" mode.
+    /// Shows the ranking dialog built in Awake in place of any other open dialog and fills it in
+    /// "tournament" mode.
     /// </summary>
     public void ShowRanking(ArenaRankingListVO rVO)
     {
-        rankingDlg.gameObject.SetActive(true);
+        ShowOnly(rankingDlg.gameObject);
         rankingDlg.setList(rVO, "tournament");
     }
 
     /// <summary>
-    /// Reads and sets only the ranking dialog's own active flag, not its parents' state.
+    /// Reads the ranking dialog's own active flag, not its parents' state. Setting true also closes
+    /// any other open dialog, while setting false hides the ranking dialog only.
     /// </summary>
     public bool IsRankingShow
     {
@@ -516,23 +557,30 @@
         }
         set
         {
-            rankingDlg.gameObject.SetActive(value);
+            if (value)
+            {
+                ShowOnly(rankingDlg.gameObject);
+            }
+            else
+            {
+                rankingDlg.gameObject.SetActive(false);
+            }
         }
     }
 
     /// <summary>
     /// Overloads pick the dialog by VO type: this one for regular tournament rewards, the next one
-    /// for 3v3 rewards.
+    /// for 3v3 rewards. Either one replaces any other open dialog.
     /// </summary>
     public void ShowRewards(TournamentRewards vo)
     {
-        rewardDlg.gameObject.SetActive(true);
+        ShowOnly(rewardDlg.gameObject);
         rewardDlg.ShowTournamentRewards(vo);
     }
 
     public void ShowRewards(Tournament3v3RewardsVO vo)
     {
-        reward3v3Dlg.gameObject.SetActive(true);
+        ShowOnly(reward3v3Dlg.gameObject);
         reward3v3Dlg.ShowTournament3v3Rewards(vo);
     }
 
@@ -575,6 +623,9 @@
             refreshPrompt.OnRefreshClickEvent += OnRefreshEvent;
         }
 
+        // The prompt's z of -400 differs from the -500 of the PVP dialogs, so an open dialog could
+        // cover it.
+        HideDialogsExcept(null);
         refreshPrompt.ShowDlg(countDown, gems);
     }
     public System.Action OnUpdateClickEvent;
